When the exception's text quotes the check result of a sub-result, a caller who catches it cannot tell which sub-result that was without repeating the search or comparing strings. Offer a public getDetailCheckerResult() that returns that very sub-result, or null when the text takes its detail from elsewhere. The text itself must stay exactly as it is today, so handlers can react to the failed check reliably.

The text is built partly by a loop that walks the sub-results of the held check result and stops at the first one whose status is not ocp. It appends that sub-result's getCheckResult() and returns. The sub-result is only a local variable, so the one object that explains the text is dropped as soon as the string is made. getCheckerResult() gives back the whole result, which leaves a caller to write the same search again and hope that it keeps agreeing with the text.

I want the choice made in one place and used by both sides. So the search moves into a public getDetailCheckerResult(), and the text asks that method for the sub-result to quote. Adding a second loop beside the first would be a smaller step, but the two could drift apart, and agreement with the text is the whole point of the accessor. Storing the sub-result in a field while the text is built is worse: the answer would depend on whether somebody had already asked for the text.

The loop sits inside an else branch, so it never had to state when it applies. A public method can be called at any time and must say so itself: it returns null when the result object is null or when the overall status is not ocp, because in those cases the detail does not come from a sub-result. Those conditions have to match the ones around the else branch, which is worth checking in review. Inside that branch they are then simply tested again, at no real cost. The method returns null rather than throwing, since having no such sub-result is an ordinary outcome here, and the comment on it says so.

Take an overall status of ocp, a non-null result object and three sub-results, of which the first is ocp and the other two are not. The present loop skips the first, appends the second's check result and returns; the third is never looked at. With the new method the second sub-result is returned, the same string is appended, and the caller can now hold that object. If all three are ocp, the loop today ends without returning and control goes on to the messages. The new method gives null there, the null test skips the append, and control goes on to the same place. An empty list behaves like the second case.

Tests should pin both halves together: for the mixed list, that the returned object is the second sub-result and that the text ends with its check result; for the all-ocp list, that the method gives null and the messages still follow. Two more cases should cover a null result object and an overall status other than ocp, each expecting null. Existing callers need no change, because getCheckerResult() keeps its signature and its return value, and the new method is purely an addition.

@@ -47,17 +47,13 @@
 				}
 				else
 				{
-					// Stops at the first sub-result whose status is not ocp; if all are ocp,
-					// control falls through to the messages loop.
-					Iterator iterator = checkResult.getCheckerResults().iterator();
-					while (iterator.hasNext())
+					// If all sub-results are ocp there is none to quote, and control falls
+					// through to the messages loop.
+					CheckerResult detailResult = getDetailCheckerResult();
+					if (detailResult != null)
 					{
-						CheckerResult o = (CheckerResult) iterator.next();
-						if (!o.getResultStatus().Equals(Types.CheckerResult_Status.ocp))
-						{
-							res += o.getCheckResult();
-							return res;
-						}
+						res += detailResult.getCheckResult();
+						return res;
 					}
 				}
 			}
@@ -65,6 +61,26 @@
 			foreach (IValidationResult iValidationResult in checkResult.getMessages())
 				res += iValidationResult;
 			return res;
+		}
+
+		// The sub-result whose check result is quoted in the text: the first one whose status is
+		// not ocp. Null when the text takes its detail from elsewhere, that is when the result
+		// object is null, the overall status is not ocp, or every sub-result is ocp.
+		public virtual CheckerResult getDetailCheckerResult()
+		{
+			if (checkResult.getResultObject() == null
+				|| !checkResult.getResultStatus().Equals(Types.CheckerResult_Status.ocp))
+			{
+				return null;
+			}
+			Iterator iterator = checkResult.getCheckerResults().iterator();
+			while (iterator.hasNext())
+			{
+				CheckerResult o = (CheckerResult) iterator.next();
+				if (!o.getResultStatus().Equals(Types.CheckerResult_Status.ocp))
+					return o;
+			}
+			return null;
 		}
 
 		public virtual CheckerResult getCheckerResult()
